The tests check replies on most paths but not the traffic in the other direction, and silence is only tested for TCP. The echo, UDP and raw-byte tests never look at what the fake device received. A framing bug on those paths, such as an added terminator or a doubled write, would go unnoticed. Nothing covers a UDP device that stays quiet, a PJLink device that greets and then says nothing, or a refused PJLink connection. Every transport should have its request bytes pinned down and its empty value on silence checked.

The test class runs each send method of Communication against a FakeDevice on the loopback address and then checks the returned value. Only two tests also check what the fake received: the plain TCP text test and the PJLink test. Each reads `device.Requests.Single()` as Latin-1 and compares it with the command it sent. The echo test, the UDP test and the binary test create the fake without keeping a reference to it, so they cannot look at the requests at all.

That matters because the interesting framing logic sits on exactly those paths. In the echo test the fake writes the command back before its answer. A sender that wrote its command twice, or wrote it again after seeing the echo, would still receive the joined "*pow=?#\r\n*POW=STANDBYMODE#\r\n" and pass. The UDP path probably builds its datagram separately from the TCP one, and nothing asserts that "*modelname=?#" arrives as it was given. The binary test makes two calls, `Send` with port 4660 and the two-argument `SendCommand` overload. Today only the replies are compared, so either call could append a CR or send extra bytes unnoticed.

For the three tests I keep the fake in a `device` variable, as the TCP and PJLink tests already do, and add request assertions in the same shape. The echo and UDP tests send once, so `Requests.Single()` applies directly and also pins the count to one. The binary test sends twice, so `Single()` would throw. There I assert `device.Requests.Count()` is 2 and use `Assert.All` to check that each recorded request equals the one byte 0x38. For the UDP case I expect "*modelname=?#" with nothing added. This matches how the TCP test records "*pow=?#" for `IPPort.TCP_CR`: whatever terminator convention applies is already reflected in what the fake records. That still has to hold over UDP, and the new assertion is what finds out.

The silent cases come next. `RefusedOrSilentDeviceGivesTheEmptyValue` covers a refused TCP text command, a refused raw `Send` on port 5040, and a TCP fake whose handler returns null. UDP has no refusal. A datagram to a port where nothing listens either vanishes or comes back as an ICMP error that the socket probably reports as an exception. In both cases `SendCommand` should give "", so I add that call with `IPPort.UDP_WPS` and no fake. I also add a refused `PJLinkSendCommand` with the same "%1POWR ?\r" request, expecting "". The file header already promises empty values when no device answers, so these checks only pin that promise down for two more transports.

Some silences are not refusals, and they need their own tests. In one, a UDP fake on `IPPort.UDP_WPS` returns null from its handler. It receives the datagram but answers nothing, so the reply must be "" while `Requests.Single()` still holds "*modelname=?#". In the other, a PJLink fake sends "PJLINK 0\r" on connect and then answers nothing. This is the subtle one. `PJLinkSendCommand` reads the greeting before it writes, and a sloppy implementation could hand the greeting back as the reply when nothing else arrives. The test expects "" from the call and "%1POWR ?\r" as the only recorded request, which also shows the greeting is never counted as a request.

I keep these as separate small tests rather than piling more calls into the refused test. When one fails, its name then says which transport and which kind of silence broke. The refused cases stay in the existing test because they need no fake and follow its pattern of bare calls against an empty port. The new tests go at the end of the class, after the PJLink greeting test, so the file still reads from plain TCP through UDP and raw bytes to PJLink.

Some examples, with the code as it stands. In the binary test, `Send("127.0.0.1", new byte[] { 0x38 }, 4660)` returns the nine bytes 0x38 0x30 0x31 0x72 0xF0 0x30 0x30 0x31 0x0D, and nothing checks that the fake got the single byte 0x38. After the change, the two recorded requests must each equal { 0x38 }. Something like { 0x38, 0x0D } would fail the test. In the new PJLink silence test, a reply of "PJLINK 0\r" fails the `Assert.Equal("", ...)` check. Correct behaviour gives "".

Edge cases remain. The silent UDP checks depend on Communication's receive timeout, so they add that wait to the run. The class is already in the "DevicePorts" collection, so the tests run one after another, and the fakes on 8000, 4660, 4352 and the WPS port do not clash. The refused PJLink call assumes nothing listens on 4352 outside a `using` block. That holds because every fake here is disposed at the end of its block. All the calls, `Text` and `Encoding.Latin1`, are ones the file already uses. `Count()` and `Assert.All` come from LINQ, which `Single()` shows is in scope, and from xUnit. No comment becomes false. The header still describes empty values and, where it matters, the exact bytes received.

Together these give each transport a check on the bytes sent and a check on the empty value when the device is silent. Production code is not touched. If any assertion fails, that is a framing or silence bug in Communication that the existing tests could not catch.

@@ -32,20 +32,23 @@
         [Fact]
         public async Task EchoThenAnswerInTwoWritesGivesTheValue()
         {
-            using (new FakeDevice(8000, request => Text("\r\n*POW=STANDBYMODE#\r\n"), echo: true))
+            using (var device = new FakeDevice(8000, request => Text("\r\n*POW=STANDBYMODE#\r\n"), echo: true))
             {
                 // The echo and the answer arrive in two writes. SendCommand returns both joined,
                 // leaving a parser to pick out the value.
                 Assert.Equal("*pow=?#\r\n*POW=STANDBYMODE#\r\n", await Communication.SendCommand("127.0.0.1", "*pow=?#", IPPort.TCP_CR));
+                // Seeing its own command echoed back must not make SendCommand write it again.
+                Assert.Equal("*pow=?#", Encoding.Latin1.GetString(device.Requests.Single()));
             }
         }
 
         [Fact]
         public async Task WpsPortGoesOverUdp()
         {
-            using (new FakeDevice(IPPort.UDP_WPS, request => Text("*MODELNAME=RX1#"), udp: true))
+            using (var device = new FakeDevice(IPPort.UDP_WPS, request => Text("*MODELNAME=RX1#"), udp: true))
             {
                 Assert.Equal("*MODELNAME=RX1#", await Communication.SendCommand("127.0.0.1", "*modelname=?#", IPPort.UDP_WPS));
+                Assert.Equal("*modelname=?#", Encoding.Latin1.GetString(device.Requests.Single()));
             }
         }
 
@@ -53,10 +56,13 @@
         public async Task BinaryReplyKeepsEveryByte()
         {
             byte[] reply = { 0x38, 0x30, 0x31, 0x72, 0xF0, 0x30, 0x30, 0x31, 0x0D };
-            using (new FakeDevice(4660, request => reply))
+            using (var device = new FakeDevice(4660, request => reply))
             {
                 Assert.Equal(reply, await Communication.Send("127.0.0.1", new byte[] { 0x38 }, 4660));
                 Assert.Equal("801r\u00F0001\r", await Communication.SendCommand("127.0.0.1", new byte[] { 0x38 }));
+                // Both calls wrote the single byte as given, with nothing appended.
+                Assert.Equal(2, device.Requests.Count());
+                Assert.All(device.Requests, r => Assert.Equal(new byte[] { 0x38 }, r));
             }
         }
 
@@ -66,6 +72,10 @@
             Assert.Equal("", await Communication.SendCommand("127.0.0.1", "*pow=?#", IPPort.TCP_CR));
             // Send gives an empty array, not null, when nothing answers.
             Assert.Empty(await Communication.Send("127.0.0.1", new byte[] { 0x38 }, 5040));
+            // UDP has no refusal, so with nothing on the WPS port the call can only give up waiting.
+            Assert.Equal("", await Communication.SendCommand("127.0.0.1", "*modelname=?#", IPPort.UDP_WPS));
+            // A refused PJLink connection gives the same empty value.
+            Assert.Equal("", await Communication.PJLinkSendCommand("127.0.0.1", Text("%1POWR ?\r")));
             // A handler that returns null makes the fake send nothing back.
             using (new FakeDevice(8000, request => null))
             {
@@ -84,5 +94,28 @@
                 Assert.Equal("%1POWR ?\r", Encoding.Latin1.GetString(device.Requests.Single()));
             }
         }
+
+        [Fact]
+        public async Task SilentUdpDeviceGivesTheEmptyValue()
+        {
+            using (var device = new FakeDevice(IPPort.UDP_WPS, request => null, udp: true))
+            {
+                Assert.Equal("", await Communication.SendCommand("127.0.0.1", "*modelname=?#", IPPort.UDP_WPS));
+                // The datagram still arrived; only the answer is missing.
+                Assert.Equal("*modelname=?#", Encoding.Latin1.GetString(device.Requests.Single()));
+            }
+        }
+
+        [Fact]
+        public async Task PJLinkSilentAfterGreetingGivesTheEmptyValue()
+        {
+            using (var device = new FakeDevice(4352, request => null, greeting: Text("PJLINK 0\r")))
+            {
+                // The greeting is read before the request is written, so it must not come back
+                // as the reply when the device then says nothing.
+                Assert.Equal("", await Communication.PJLinkSendCommand("127.0.0.1", Text("%1POWR ?\r")));
+                Assert.Equal("%1POWR ?\r", Encoding.Latin1.GetString(device.Requests.Single()));
+            }
+        }
     }
 }
